The customer tests check the basic paths, but several rules the service relies on go unchecked. Nothing confirms that saving a known customer's details again keeps their order count and spending. Nothing confirms that an order placed after such a save starts counting from zero, or that one name on two phones stays two separate customers. Phone search is never checked for the eight-result cap, its most-frequent-first order or a blank query. GetAll is never tried with a query that matches nothing. These tests should pin each of these rules down so a later change to the service cannot quietly break them.

The test class drives `CustomerService` through its public calls: `UpsertFromOrder`, `EnsureSaved`, `GetByPhone`, `SearchByName`, `SearchByPhone` and `GetAll`. Each test starts from a fresh store because the constructor calls `StartUp`. The existing cases cover a fair amount: two orders on a trimmed phone merge into one customer, blank name and address keep the stored ones, and `EnsureSaved` on a new phone records zero orders and zero spent. A blank phone stores nothing. Name search is anchored at the start, puts the most frequent customer first and stops at eight.

The gaps are in the combinations. `EnsureSavedSavesWithoutCounting` only ever calls `EnsureSaved`, so the counts it checks are zero because nothing was ever counted. It does not show that `EnsureSaved` leaves counts alone when there are counts to lose. A service that rewrote the whole row on save would reset `TotalOrders` and `TotalSpent`, and every current test would still pass. The reverse order is also unchecked: a customer first saved by `EnsureSaved` and then given an order should end at exactly one order and that order's amount. A stray starting value would show up there.

Identity is another silent assumption. The header comment calls the records phone-keyed, and every test uses one phone per name. If the service matched on name instead, or on name and phone together, nothing would catch it. One name on two phones should give two rows in `GetAll`, each phone should keep its own address and spending, and `SearchByName("Ali")` should return both phones.

Phone search is the least covered. The search test checks that "03" returns 0300 before 0321, but the cap of eight and the frequency order are only asserted through `SearchByName`. The blank-query rule is also only asserted for names. The two searches probably share their limit and ordering logic. Still, a test that only goes through one of them leaves the other free to drift.

I considered a separate fixture for the phone cap. The search test already builds the right data, though. After the loop it holds 0321, 0300, 9030 and the eight phones 040 to 047 built from `"04" + i`. A prefix of "0" matches 0321, 0300 and all eight 04x phones, which makes ten matches, while 9030 is excluded because it does not start with 0. So `SearchByPhone("0")` must return exactly eight, and 0300 must come first because it is the only phone with two orders. Reusing the data keeps the name and phone halves side by side, the same way the test already pairs them for "al" and "03". I extend its closing comment so it also covers phones.

For the blank query, I put `SearchByPhone(" ")` next to the existing `SearchByName(" ")` assertion, where customers exist. An empty result in an empty store proves nothing. Here, by contrast, a service that trimmed the query to "" and then matched every phone starting with "" would return matches, so the assertion has teeth. In `BlankPhoneIsIgnored` I add `GetByPhone("")` alongside the existing `GetByPhone(" ")`, so that both spellings of blank stay null.

`GetAll` gets two more lines. A query that matches nothing, "zz", must give zero rows, not fall back to returning everything. "05" must find Zed alone: 0300 and 0321 do not contain "05", while 0555 does. The second check shows that the anywhere-match reaches phones by themselves, not just names.

Some example values make the expectations concrete. In the new keep-counts test, two orders of 500m and 250.50m on 0300 give two orders and 750.50m. A later `EnsureSaved("Ali Khan", "0300", "Street 2")` should leave the record as ("Ali Khan", "Street 2", 2, 750.50m) with one row in the table. A save that rewrote counts would instead give ("Ali Khan", "Street 2", 0, 0m). In the count-from-zero test, `EnsureSaved("Sara", "0311", "Block B")` followed by `UpsertFromOrder("", "0311", "", 120m)` should read back as ("Sara", "Block B", 1, 120m). The blank name and address on the order keep Sara and Block B, just as the existing upsert test shows for Ali.

I deliberately avoid asserting things the service may not promise. That rules out trimming of phones passed to `EnsureSaved`, since only the upsert path is shown to trim. It also rules out case handling in `GetAll` beyond what "al" already shows, and the order among customers with equal counts. No existing assertion is loosened. The header comment is rewritten so it keeps describing what the class tests: that saving keeps earlier totals, that identity is by phone alone, and that both searches ignore a blank query and cap their results.

@@ -1,8 +1,9 @@
 /*
  * Tests CustomerService's phone-keyed customer records. UpsertFromOrder counts each order and adds
- * its amount, while EnsureSaved stores the details without counting. A blank phone stores nothing,
- * and the two searches order their matches and limit how many they return. The constructor calls
- * StartUp before each test.
+ * its amount, while EnsureSaved stores the details without counting and leaves earlier totals as
+ * they are. Customers are keyed by phone alone, so one name on two phones is two customers. A blank
+ * phone stores nothing, and both searches, by name and by phone, order their matches, ignore a
+ * blank query and limit how many they return. The constructor calls StartUp before each test.
  */
 using JaldaRo.Services;
 
@@ -42,12 +43,52 @@
     }
 
     [Fact]
+    public void EnsureSavedKeepsTheCountsOfEarlierOrders()
+    {
+        CustomerService.UpsertFromOrder("Ali", "0300", "Street 1", 500m);
+        CustomerService.UpsertFromOrder("Ali", "0300", "Street 1", 250.50m);
+        // Saving the details again replaces the name and address but leaves the two orders and
+        // their 750.50 alone, and it adds no second customer.
+        CustomerService.EnsureSaved("Ali Khan", "0300", "Street 2");
+
+        var c = CustomerService.GetByPhone("0300");
+        Assert.Equal(("Ali Khan", "Street 2", 2, 750.50m), (c.Name, c.Address, c.TotalOrders, c.TotalSpent));
+        Assert.Equal(1, CustomerService.GetAll().Rows.Count);
+    }
+
+    [Fact]
+    public void OrderAfterEnsureSavedCountsFromZero()
+    {
+        CustomerService.EnsureSaved("Sara", "0311", "Block B");
+        CustomerService.UpsertFromOrder("", "0311", "", 120m);
+
+        var c = CustomerService.GetByPhone("0311");
+        Assert.Equal(("Sara", "Block B", 1, 120m), (c.Name, c.Address, c.TotalOrders, c.TotalSpent));
+        Assert.Equal(1, CustomerService.GetAll().Rows.Count);
+    }
+
+    [Fact]
+    public void TheSameNameOnTwoPhonesIsTwoCustomers()
+    {
+        CustomerService.UpsertFromOrder("Ali", "0300", "Street 1", 500m);
+        CustomerService.UpsertFromOrder("Ali", "0321", "Street 9", 200m);
+
+        Assert.Equal(2, CustomerService.GetAll().Rows.Count);
+        var first = CustomerService.GetByPhone("0300");
+        var second = CustomerService.GetByPhone("0321");
+        Assert.Equal(("Street 1", 1, 500m), (first.Address, first.TotalOrders, first.TotalSpent));
+        Assert.Equal(("Street 9", 1, 200m), (second.Address, second.TotalOrders, second.TotalSpent));
+        Assert.Equal(new[] { "0300", "0321" }, CustomerService.SearchByName("Ali").Select(c => c.Phone).Order());
+    }
+
+    [Fact]
     public void BlankPhoneIsIgnored()
     {
         CustomerService.UpsertFromOrder("Ali", "  ", "Street 1", 500m);
         CustomerService.EnsureSaved("Ali", "", "Street 1");
 
         Assert.Null(CustomerService.GetByPhone(" "));
+        Assert.Null(CustomerService.GetByPhone(""));
         Assert.Equal(0, CustomerService.GetAll().Rows.Count);
     }
 
@@ -63,13 +104,18 @@
         // "03", but neither at the start, so neither matches.
         Assert.Equal(new[] { "Ali", "Alia" }, CustomerService.SearchByName("al").Select(c => c.Name));
         Assert.Equal(new[] { "0300", "0321" }, CustomerService.SearchByPhone("03").Select(c => c.Phone));
+        // A blank query finds nothing in either search, even with customers saved.
         Assert.Empty(CustomerService.SearchByName(" "));
+        Assert.Empty(CustomerService.SearchByPhone(" "));
 
         // Eight more names starting with Al make ten matches, which are cut to eight. Ali, who has
-        // the most orders, still comes first.
+        // the most orders, still comes first. Their phones 040 to 047 do the same for phones: with
+        // 0300 and 0321, ten phones start with 0, and 0300 leads the eight that are returned.
         for (int i = 0; i < 8; i++) CustomerService.EnsureSaved("Alx" + i, "04" + i, "");
         Assert.Equal(8, CustomerService.SearchByName("Al").Count);
         Assert.Equal("Ali", CustomerService.SearchByName("Al")[0].Name);
+        Assert.Equal(8, CustomerService.SearchByPhone("0").Count);
+        Assert.Equal("0300", CustomerService.SearchByPhone("0")[0].Phone);
     }
 
     [Fact]
@@ -84,5 +130,9 @@
         Assert.Equal(new[] { "Ali", "Sal" }, CustomerService.GetAll("al").AsEnumerable().Select(r => (string)r["Name"]).Order());
         Assert.Equal("Sal", (string)Assert.Single(CustomerService.GetAll("32").AsEnumerable())["Name"]);
         Assert.Equal(3, CustomerService.GetAll("").Rows.Count);
+
+        // A query found in no name or phone returns no rows, and "05" finds Zed by phone alone.
+        Assert.Equal(0, CustomerService.GetAll("zz").Rows.Count);
+        Assert.Equal("Zed", (string)Assert.Single(CustomerService.GetAll("05").AsEnumerable())["Name"]);
     }
 }
